Callers can walk a tree including disabled objects to learn which are tagged, but the walk that also reports the tagging component always drops disabled subtrees. Offer that pairing for disabled objects too, so tag settings can be read before objects are enabled. Existing walks must keep their results.

The header comment states the rule: disabled objects are pruned with all their descendants in every variant except the single one named WithoutEnableCheck. That one answers only whether an object is tagged. A caller who needs the tag component that applies to a disabled object has to find it separately, repeating the inheritance and Ignore rules the header describes. That is easy to get wrong, since an ignoring tag has to switch the inherited state off for everything below it.

I want a separate method that pairs each object with its component and skips the enabled test. A boolean parameter on the existing context walk would be shorter, but an optional parameter changes the compiled signature, and the file already expresses this choice through the method name. So I keep the suffix, which makes the name long but predictable. The new walk tests only EditorOnly, replaces the context when a component is present, yields when the context is not null, and recurses into itself so that the relaxed rule holds at every depth.

Take an enabled root with a non-ignored tag t, a disabled child without a tag, and an enabled grandchild without one. Under the present pruning rule the context walk gives only (root, t). The new one gives (root, t), (child, t), (grandchild, t), parents first. If the child instead carries a tag with Ignore set, the context becomes null there, so the new walk gives only (root, t) again, this time because of the tag and not the disabled state.

Tests should pin down both trees, plus an editor-only child whose descendants stay absent even when tagged, and a nested non-ignored tag that replaces t for its own subtree. Starting at a disabled object in the middle of a tree begins with a null context unless the caller passes one, so tags above it are not looked up. The header's claim of a single exception becomes false and needs rewording. The component-level enumeration stays as it is, as the need here is for objects.

@@ -3,8 +3,8 @@
  * whose effective tag state is on. A node carrying the tag component sets that state to the
  * opposite of its Ignore flag, and a node without one inherits its parent's state, so a tag covers
  * a whole subtree until a descendant overrides it. Editor-only objects are pruned together with
- * all their descendants, and so are disabled ones in every variant except the one named
- * WithoutEnableCheck.
+ * all their descendants, and so are disabled ones in every variant except those whose names end
+ * in WithoutEnableCheck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Same pairing as EnumerateTaggedGameObjectsWithContext, except that disabled objects and
+        /// their children are still visited.
+        /// </summary>
+        public static IEnumerable<(GameObject, T)> EnumerateTaggedGameObjectsWithContextWithoutEnableCheck<T>(this GameObject gameObject, T context = null) where T : TagComponent
+        {
+            if (gameObject.EditorOnly == false)
+            {
+                var component = gameObject.GetComponent<T>();
+                if (component != null)
+                    context = component.Ignore == false ? component : null;
+                if (context != null)
+                    yield return (gameObject, context);
+                foreach (var item in gameObject.Children.SelectMany(g => g.EnumerateTaggedGameObjectsWithContextWithoutEnableCheck(context)))
+                    yield return item;
+            }
+        }
+
         public static IEnumerable<(C, T)> EnumerateTaggedComponentsWithContext<C, T>(this GameObject gameObject) where C : class where T : TagComponent
         {
             // Yields one pair for every C component on every tagged object; a tagged object with
